A tentacle segment always releases exactly one ink bullet, in a random direction, when it starts to fade. Anyone building a stage cannot make the release heavier or lighter without changing the script, so every segment ends the same way.

Let each segment be set up with how many ink bullets it releases and how wide they spread: an even ring, or a narrower fan around the random direction. It should also be possible to release none. A segment set up as today must still release one bullet in a random direction, once per life.

When lifeTime reaches 5, Update starts fading the segment and, if isShot is still false, makes a single TargetShoot call with cycleBullet_ink and an angle from Random.Range(0f, 360f). It then sets isShot and changes the tag to "BackGround". The number of bullets is therefore simply the number of calls written in that branch, and nothing on the component can alter it. The only public setting near the top of the class is cycleBullet_ink, which selects the bullet but says nothing about how many there are or where they go.

Two settings cover the need: a count and a spread in degrees. I make them public fields beside cycleBullet_ink, because that is how this component is already configured. The stage scene and its tests add the component and assign only cycleBullet_ink, so the defaults have to reproduce the present release. A count of 1 and a spread of 360 do that, and neither caller needs to change.

I keep the random draw in Update, where it happens once per release, and hand the result to a new ReleaseInk method as the base direction. Drawing a fresh angle for each bullet would be shorter, but several random angles clump together and leave gaps the player cannot read, and no spread setting could mean anything. One draw with computed offsets still gives every segment an unpredictable direction while the pattern stays regular. It also means the default consumes the same single random value as now.

The spacing needs two formulas. In a full ring the last bullet is followed by the first again, so the step is 360 divided by the count. Dividing by count minus one would place the first and last bullets on the same heading. In a fan the edges do not meet, so the step is the spread divided by the number of gaps, which is count minus one, and the fan starts half the spread below the base direction so that it stays centred. I treat any spread of 360 or more as a ring, which avoids overlapping turns.

Suppose the random draw gives 90. The present lines make one call with angle 90. With the defaults the new lines also make one call with 90, because a lone bullet returns the direction untouched. With a count of 4 and a spread of 360 the angles become 90, 180, 270 and 360. With a count of 3 and a spread of 60 they become 60, 90 and 120. The present lines have no way to produce either of those patterns.

A lone bullet needs its own branch. With a narrow spread and a count of 1, the fan formula would divide zero by zero in floating point and pass on NaN as an angle. Returning the direction first avoids that, and it makes the spread irrelevant for one bullet, as one would expect. A count of 0, or a negative one by mistake, never enters the loop, so no ink appears, yet isShot is still set and the segment is still retagged. Angles below 0 or above 360 are harmless because headings repeat every full turn.

All the bullets of one release start at the segment's position, since I keep passing 0 for speed and distance as the current call does. They overlap at first and should separate as the acceleration mentioned above TargetShoot takes hold. That probably reads well as a burst, but it still has to be checked in play with larger counts. The comments that speak of one ink bullet also need rewording, because isShot now limits a life to one release rather than one bullet.

Tests should pin the default first: one bullet per life when only cycleBullet_ink is assigned. Then a ring of 4 should show neighbouring headings 90 degrees apart with no duplicates, and a fan of 3 over 60 should show gaps of 30 and a total width of 60. A count of 0 should give no bullets while the tag still becomes "BackGround". Comparing differences between headings keeps these checks independent of the random draw.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled tentacle segment back and forth along its up axis for 5 s. It then fades the
- * segment, releases one ink bullet in a random direction and retags it "BackGround". At 8.5 s the
+ * segment, releases its ink and retags the segment "BackGround". The ink is one bullet in a random
+ * direction, unless inkCount and inkSpread ask for a ring, a fan or no ink at all. At 8.5 s the
  * object is destroyed, while touching a "ClearWall" returns it to the pool instead.
  */
 using UnityEngine;
@@ -8,6 +9,15 @@
 public class tantacleBullet : MonoBehaviour {
     GameObject clone;
     public GameObject cycleBullet_ink;
+    /// <summary>
+    /// Number of ink bullets released when the segment starts to fade. 0 releases none.
+    /// </summary>
+    public int inkCount = 1;
+    /// <summary>
+    /// Degrees over which the ink bullets are spread. 360 or more gives an even ring, anything less
+    /// a fan centred on the random direction. A single bullet ignores it.
+    /// </summary>
+    public float inkSpread = 360;
     float radius = 1, moveSpeed = 200;
     float lifeTime, angle;
     bool isShot;
@@ -38,8 +48,8 @@
             if (lifeTime>= 5) {
                 FadeInOut(gameObject, -1);
                 if (isShot == false) {
-                    TargetShoot(transform.position, cycleBullet_ink, Random.Range(0f, 360f), 0, 0);
-                    // isShot limits each life to one ink bullet.
+                    ReleaseInk(Random.Range(0f, 360f));
+                    // isShot limits each life to one release of ink.
                     isShot = true; gameObject.tag = "BackGround";
                 }
             }
@@ -74,7 +84,30 @@
     }
 
     /// <summary>
-    /// The ink bullet spawns on the segment at speed 0, and forwardMove is given acceleration 0.2
+    /// Releases inkCount ink bullets at once, arranged around the given direction in degrees.
+    /// </summary>
+    void ReleaseInk(float direction) {
+        for (int i = 0; i < inkCount; i++) {
+            TargetShoot(transform.position, cycleBullet_ink, InkAngle(direction, i), 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// A ring is divided by inkCount, because its last bullet is followed by the first again. A fan
+    /// is divided by the gaps between its bullets, so that it reaches both edges of inkSpread.
+    /// </summary>
+    float InkAngle(float direction, int index) {
+        if (inkCount == 1) {
+            return direction;
+        }
+        if (inkSpread >= 360) {
+            return direction + index * 360f / inkCount;
+        }
+        return direction - inkSpread / 2 + index * inkSpread / (inkCount - 1);
+    }
+
+    /// <summary>
+    /// Each ink bullet spawns on the segment at speed 0, and forwardMove is given acceleration 0.2
     /// with times 0 and 5.
     /// </summary>
     void TargetShoot(Vector3 Start, GameObject bullets, float angle, float speed, float distance) {
